The account link holds a token expiry and a refresh-lock timestamp, but gives no way to act on them. Each caller has to work out for itself whether a token is due for refresh, whether someone else's lock still counts, and what to store afterwards. Differing DateTime kinds make that easy to get wrong.

Let the link answer those questions itself: is a refresh due within a given margin, can the lock be taken given how long one lasts, and record a finished refresh, keeping the current refresh token when no new one arrives. Existing properties and stored data must behave as before.

The two timestamps on this class exist to coordinate a token refresh: one says when the token runs out, the other says that somebody has started refreshing it. Today the class only stores them. The properties relabel an Unspecified kind as Utc and do nothing else, and the comment on OAuthToken says outright that nothing here checks the token against TokenExpiration. The rules for using the pair therefore live with whoever reads them, and probably get written more than once.

The arithmetic looks trivial but has a trap. DateTime subtraction and comparison work on ticks and ignore Kind. The property accessors fix up Unspecified values, yet a Local value passes through them as Local. A caller that subtracts DateTime.UtcNow from such a value is wrong by the machine's offset and gets no warning. Whatever makes the decision has to bring both operands to UTC first, and this class already owns the convention for what an unlabelled time means.

I want three operations, matching the three moments of a refresh. IsOAuthRefreshDue answers whether to start, TryLockForOAuthRefresh claims the work, and CompleteOAuthRefresh stores the outcome and clears the claim. I keep the first two apart instead of folding them into one call, because a provider can reject a token before its recorded expiry. A caller in that position wants the lock without first having to pass the due check.

The current time comes in as an argument, as do the margin and the lock duration. Reading the clock inside would make the boundary cases awkward to test, and a built-in margin or duration would be a policy I have no basis for choosing here. The cost is slightly longer calls, which I accept for a model class that otherwise only holds data.

Take a stored expiration of 09:00 with Unspecified kind, a refresh token present, a current time of 08:57 Utc and a margin of five minutes. Under the present lines the property hands back 09:00 Utc and the caller is left to decide. With the new method the remaining time is three minutes, which is at most five, so the refresh is due. At 08:50 ten minutes remain and the answer is false. At exactly five minutes remaining the answer is true, because the comparison includes the margin itself.

I subtract the two times and compare the result with the margin, instead of adding the margin to the current time or taking it off the expiration. An expiration of DateTime.MaxValue or DateTime.MinValue is a plausible way to say never or long ago, and shifting a value near either end can throw. The difference between any two DateTime values fits in a TimeSpan, so the subtraction has no such edge.

Two states make a refresh not due whatever the time is. With no refresh token there is nothing to refresh with, so saying yes would only send the caller into a request that cannot work. With no expiration the class does not know when the token ends, and treating unknown as expired would make every check trigger a refresh. Both give false, and the summary on the method mentions the unknown expiration so that nobody mistakes false for a promise that the token is still good.

The lock needs a way to lapse, otherwise a process that dies in the middle of a refresh blocks the account for good. With a stamp of 08:50 Utc and a duration of ten minutes, an attempt at 08:57 finds an age of seven minutes and returns false without touching the stamp. An attempt at 09:00 finds an age of ten minutes, which is no longer below the duration, so it overwrites the stamp with 09:00 and returns true. A stamp slightly in the future, from a machine whose clock runs ahead, gives a negative age and still counts as held, which is the careful reading.

Kind matters most in that check. If the stamp is 10:50 Local on a machine two hours ahead of UTC, it is the same moment as 08:50 Utc. Subtracting it raw from 08:57 Utc gives minus one hour and fifty-three minutes, so the lock would look held long after it should have lapsed. ToUtc first labels Unspecified values as Utc and only then calls ToUniversalTime. The order is essential, since ToUniversalTime treats an Unspecified value as local time and would shift it.

That labelling rule is currently spelled out four times, once in each getter and setter of the two timestamps, and the new comparisons need it as well. I move it into one private helper, AssumeUtc, and have the accessors call it. They still write the relabelled value back to the field on read and still leave Local and Utc values alone, so readers of the properties get what they get now. I deliberately do not convert Local values in the accessors, because that would change what a caller reads back. The remark about testing HasValue before Value moves to the helper, where that test now happens.

Completing a refresh has one rule that is easily missed: an OAuth token response may leave out a new refresh token, in which case the old one stays in use. Assigning the missing value blindly would leave the account unable to refresh next time, so CompleteOAuthRefresh replaces the refresh token only when it receives one. The expiration is assigned even when null, since keeping the previous token's expiry beside a new token would be misleading. After a failed refresh a caller can set the timestamp to null, so I add no separate method. None of this alters the persisted fields. The lock only changes the object in memory, so stopping two processes from both saving a stamp remains a matter for the code that stores it, and the summary says so.

Tests should pin the boundaries: remaining time equal to the margin is due, and a lock age equal to the duration can be taken. They should run the same instant through as Unspecified, Utc and Local and expect the same answer, except that Unspecified must be read as UTC clock time. They should check that a refused lock leaves the stamp as it was, that completion with a null refresh token keeps the old one and clears the lock, and that a Local value assigned to either timestamp still reads back as Local.

@@ -4,7 +4,8 @@
  * [DataMember] fields. The public properties pass values through, except the two nullable
  * timestamps, which relabel an Unspecified Kind as Utc on both set and get. Normalizing in the
  * getter covers values written straight into the fields by deserialization, which never runs the
- * setter.
+ * setter. The refresh methods decide when a token is due, take the lock and record the result; they
+ * are given the current time by the caller and compare instants in UTC.
  */
 using Talmevel.Data;
 using System;
@@ -41,8 +42,8 @@
         }
 
         /// <summary>
-        /// Holds the token text exactly as assigned; nothing here formats, validates or checks it
-        /// against TokenExpiration.
+        /// Holds the token text exactly as assigned; nothing here formats or validates it.
+        /// IsOAuthRefreshDue goes by TokenExpiration and never looks at this text.
         /// </summary>
         public string OAuthToken
         {
@@ -63,41 +64,89 @@
         public DateTime? TokenExpiration
         {
             get {
-                if (_TokenExpiration.HasValue && _TokenExpiration.Value.Kind == DateTimeKind.Unspecified)
-                {
-                    _TokenExpiration = DateTime.SpecifyKind(_TokenExpiration.Value, DateTimeKind.Utc);
-                }
+                _TokenExpiration = AssumeUtc(_TokenExpiration);
                 return _TokenExpiration; }
             set 
             {
-                _TokenExpiration = value;
-                if (_TokenExpiration.HasValue && _TokenExpiration.Value.Kind == DateTimeKind.Unspecified)
-                {
-                    _TokenExpiration = DateTime.SpecifyKind(_TokenExpiration.Value, DateTimeKind.Utc);
-                }
+                _TokenExpiration = AssumeUtc(value);
             }
         }
         /// <summary>
-        /// Follows the same rule as TokenExpiration. HasValue is tested before .Value because
-        /// reading .Value on a null DateTime? throws InvalidOperationException.
+        /// Follows the same rule as TokenExpiration. Null means that no refresh is under way; set it
+        /// to null to give up the lock after a failed refresh.
         /// </summary>
         public DateTime? LockedForOAuthRefreshTimeStamp
         {
             get {
-                if (_LockedForOAuthRefreshTimeStamp.HasValue && _LockedForOAuthRefreshTimeStamp.Value.Kind == DateTimeKind.Unspecified)
-                {
-                    _LockedForOAuthRefreshTimeStamp = DateTime.SpecifyKind(_LockedForOAuthRefreshTimeStamp.Value, DateTimeKind.Utc);
-                }
+                _LockedForOAuthRefreshTimeStamp = AssumeUtc(_LockedForOAuthRefreshTimeStamp);
                 return _LockedForOAuthRefreshTimeStamp; }
             set 
             {
-                _LockedForOAuthRefreshTimeStamp = value;
-                if (_LockedForOAuthRefreshTimeStamp.HasValue && _LockedForOAuthRefreshTimeStamp.Value.Kind == DateTimeKind.Unspecified)
-                {
-                    _LockedForOAuthRefreshTimeStamp = DateTime.SpecifyKind(_LockedForOAuthRefreshTimeStamp.Value, DateTimeKind.Utc);
-                }
+                _LockedForOAuthRefreshTimeStamp = AssumeUtc(value);
             }
         }
+
+        /// <summary>
+        /// True when a refresh token is held and the token has expired or expires within the margin.
+        /// An unknown expiration is never due.
+        /// </summary>
+        public bool IsOAuthRefreshDue(DateTime now, TimeSpan margin)
+        {
+            if (string.IsNullOrEmpty(_OAuthRefreshToken) || !_TokenExpiration.HasValue)
+            {
+                return false;
+            }
+            return ToUtc(_TokenExpiration.Value) - ToUtc(now) <= margin;
+        }
+
+        /// <summary>
+        /// Stamps the lock with now and returns true, unless an existing stamp is younger than
+        /// lockDuration. Only this object changes; saving the stamp without overwriting one that
+        /// another process saved first is up to the caller.
+        /// </summary>
+        public bool TryLockForOAuthRefresh(DateTime now, TimeSpan lockDuration)
+        {
+            DateTime utcNow = ToUtc(now);
+            if (_LockedForOAuthRefreshTimeStamp.HasValue && utcNow - ToUtc(_LockedForOAuthRefreshTimeStamp.Value) < lockDuration)
+            {
+                return false;
+            }
+            LockedForOAuthRefreshTimeStamp = utcNow;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the result of a refresh and clears the lock. Providers may leave out a new refresh
+        /// token, so a null or empty one keeps the current value.
+        /// </summary>
+        public void CompleteOAuthRefresh(string token, string refreshToken, DateTime? expiration)
+        {
+            OAuthToken = token;
+            if (!string.IsNullOrEmpty(refreshToken))
+            {
+                OAuthRefreshToken = refreshToken;
+            }
+            TokenExpiration = expiration;
+            LockedForOAuthRefreshTimeStamp = null;
+        }
+
+        // HasValue is tested before .Value because reading .Value on a null DateTime? throws
+        // InvalidOperationException.
+        private static DateTime? AssumeUtc(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+            }
+            return value;
+        }
+
+        // Labels first, because ToUniversalTime would treat an Unspecified value as local time.
+        private static DateTime ToUtc(DateTime value)
+        {
+            return AssumeUtc(value).Value.ToUniversalTime();
+        }
+
         /// <summary>
         /// New objects get an empty instance from this initializer; the nested type has no data
         /// members, so it carries no values either way.
